Insert and Update on the restore-template data access base each spell out the same eleven parameter bindings, and both Populate methods repeat the same long positional DTO construction. Insert, Update and Delete also each carry their own copy of the transaction handling. A setting changed in one copy but missed in another still compiles and can silently save or load the wrong flag. Each of these rules should be stated once, so that every write and every read follows the same definition. Callers must notice nothing: same procedures, parameters, transaction behaviour, results and new/old marks.

The job of this class is to carry one fixed shape, a GUID key, nine Boolean flags and a RestoreType byte, between RestoreTemplateDTO and the database. Today that shape is written down four times in executable code. Insert and Update each bind the eleven values by hand, and PopulateGeneratedDTOList and PopulateGeneratedDTO each pass eleven ordinals into the DTO constructor. On top of that, Insert, Update and Delete each repeat the choice between joining the current transaction and running alone.

The code knows this is fragile. The comment in the list method says that a change to the argument order must be made there and in PopulateGeneratedDTO alike, and the comment in Update says it binds the same eleven parameters, with the same names, types and order, as Insert. Both describe a rule that only the reader enforces. I would rather have the code hold the rule, so the comments have nothing left to warn about.

The compiler gives little help, because nine neighbouring constructor arguments are all Booleans. Take a row with AutoSelectTransport true and UseSSLforLAN false. Both Populate methods now read it correctly. If someone swaps those two arguments in the list method only, everything still builds, the single-row read still returns true and false, and the list read returns false and true for the same row. With one construction site the two reads cannot disagree like that: a mistake would show in both and be far easier to spot.

The write side has the same weakness. Suppose a twelfth setting arrives and its binding goes into Insert but not into Update. A new template is then saved with the setting, and a later update either fails or leaves the value alone, depending on how the procedure declares the parameter. Nothing in Update would hint at the omission. A single binding routine used by both methods makes that half-finished state impossible on the C# side.

So I settle on three private helpers. AddGeneratedParameters binds the full row to a command, ExecuteWrite runs a command under the transaction rule, and ReadGeneratedDTO turns the reader's current row into a DTO marked old. Each public method keeps what is really its own: the procedure name, the key binding in Delete, and the mark it sets at the end.

I considered folding Insert and Update further, into one method that takes the procedure name and finishes with MarkOld, since they now differ only in that name. I decide against it. The two methods are overrides with their own meaning, and after the change each is short enough to read at a glance. Delete also ends in MarkNew, so a helper that set the mark would need a switch for little gain. Leaving the mark in the caller also keeps it obvious that the mark changes only after the command has run.

The helpers are private rather than protected. RestoreTemplateSqlDAO derives from this base, and I do not want to widen what it can call or risk colliding with a member it may have. The Populate methods keep their names, signatures and protected access, so anything the derived class does with them goes on working. The first two helpers need no instance state and are static; the third reads the ordinal fields, so it stays an instance method.

For the parameter names I use the class's protected constants, such as TEMPLATEVERSIONID_PARAMETER, in place of the string literals. Each constant has to be checked against the literal it replaces, character for character, because a differing name would reach the stored procedure. Delete and SelectByTemplateVersionId bind the key by literal too, so they move to the same constant; otherwise the key's name would still be spelled out apart from the shared bindings.

Here is a concrete write. A DTO has RunLocal true, the other eight flags false and RestoreType 2. Under the present lines Insert binds the key, then the flags from PowerOnAfterRestoreFlag to RunLocal as DbType.Boolean, then 2 as DbType.Byte, runs the procedure and marks the DTO old. Under the new lines the same eleven values go through AddGeneratedParameters in that order with those types, and MarkOld follows. Update with this DTO binds the same list, as it does now, but to vz_RestoreTemplateUpdate.

The transaction rule moves as it stands. When GetCurrentTransaction returns null, a connection is created and opened inside a using block and ExecuteNonQuery is called with the command alone. When it returns a transaction, the command and that transaction are passed together. I notice that the opened connection is never handed to ExecuteNonQuery, which looks odd. Whether it matters depends on how Database manages connections, and that would have to be checked separately, so I carry the behaviour over untouched rather than mix a connection change into this one.

Failure behaviour stays the same as well. If ExecuteNonQuery throws, the exception passes through ExecuteWrite to the public method, the using block still disposes its connection, and the mark after the call is never reached. There is no catch in the present code and I add none. The order of work is also kept: the command is obtained first, values are bound next, and only then is the current transaction looked up.

On the read side the Populate methods keep control of the reader. The list method still loops on Read and returns an empty list for an empty result, and the single-row method still starts from null and calls Read once, so an empty result gives null. ReadGeneratedDTO never advances the reader; it assumes the caller has already positioned it on a row, and its comment says so. A list of two rows therefore yields two DTOs, both marked old, exactly as before.

The positional constructor call itself remains, now in one place. Named arguments would guard against a swap within that one call, but they depend on the constructor's parameter names, which I would have to confirm first, and on the language version the project builds with. The single call keeps the present argument order, and the comment about declaration order moves with it in a shorter form, since there is no second site left to keep in step.

Tests should pin the contract rather than the helpers. One should insert a DTO with an uneven pattern of flags, read it back through both SelectByTemplateVersionId and SelectAll, and compare all eleven values, because a pattern of all true or all false would hide a swap. Another should update that row with the pattern inverted and read it again. A third should run each write inside a transaction that is rolled back and confirm that nothing persists, and a last one should check that a failing write leaves the DTO's mark alone.

@@ -59,15 +59,34 @@
         }
 
         // Methods
-        [SuppressMessage("Zalvitec.StyleCop", "VZ001:PublicMethodNotAsserted")]
-        public override void Delete(RestoreTemplateDTO dto)
-        {
-            Database database = base.GetDatabase();
-            DbCommand storedProcCommand = database.GetStoredProcCommand("vz_RestoreTemplateDelete");
-            // Delete needs only the key, so TemplateVersionId is the sole parameter bound.
-            database.AddInParameter(storedProcCommand, "@TemplateVersionId", DbType.Guid, dto.TemplateVersionId);
-            // With an open transaction the command joins it, so the delete commits or rolls back
-            // together with the caller's other work. Without one it runs by itself.
+        /// <summary>
+        /// Binds the whole row to a command. Insert and Update both use it, so a column is added,
+        /// renamed or retyped here only.
+        /// </summary>
+        private static void AddGeneratedParameters(Database database, DbCommand command, RestoreTemplateDTO dto)
+        {
+            database.AddInParameter(command, TEMPLATEVERSIONID_PARAMETER, DbType.Guid, dto.TemplateVersionId);
+            database.AddInParameter(command, POWERONAFTERRESTOREFLAG_PARAMETER, DbType.Boolean, dto.PowerOnAfterRestoreFlag);
+            database.AddInParameter(command, OVERWRITEVMFLAG_PARAMETER, DbType.Boolean, dto.OverwriteVMFlag);
+            database.AddInParameter(command, OVERWRITEDISKFILESFLAG_PARAMETER, DbType.Boolean, dto.OverwriteDiskFilesFlag);
+            database.AddInParameter(command, UPDATEVMNOTESFLAG_PARAMETER, DbType.Boolean, dto.UpdateVMNotesFlag);
+            database.AddInParameter(command, PERFORMNETWORKRESTOREONFAILUREFLAG_PARAMETER, DbType.Boolean, dto.PerformNetworkRestoreOnFailureFlag);
+            database.AddInParameter(command, USEADVANCEDTRANSPORT_PARAMETER, DbType.Boolean, dto.UseAdvancedTransport);
+            database.AddInParameter(command, AUTOSELECTTRANSPORT_PARAMETER, DbType.Boolean, dto.AutoSelectTransport);
+            database.AddInParameter(command, USESSLFORLAN_PARAMETER, DbType.Boolean, dto.UseSSLforLAN);
+            database.AddInParameter(command, RUNLOCAL_PARAMETER, DbType.Boolean, dto.RunLocal);
+            // RestoreType is sent as DbType.Byte and read back with GetByte, so stored values lie
+            // between 0 and 255.
+            database.AddInParameter(command, RESTORETYPE_PARAMETER, DbType.Byte, dto.RestoreType);
+        }
+
+        /// <summary>
+        /// Runs a write command. With an open transaction the command joins it, so the write
+        /// commits or rolls back together with the caller's other work. Without one it runs by
+        /// itself.
+        /// </summary>
+        private static void ExecuteWrite(Database database, DbCommand command)
+        {
             DbTransaction transaction = database.GetCurrentTransaction();
             if (transaction == null)
             {
@@ -76,13 +95,23 @@
                 using (DbConnection connection = database.CreateConnection())
                 {
                     connection.Open();
-                    database.ExecuteNonQuery(storedProcCommand);
+                    database.ExecuteNonQuery(command);
                 }
             }
             else
             {
-                database.ExecuteNonQuery(storedProcCommand, transaction);
-            }
+                database.ExecuteNonQuery(command, transaction);
+            }
+        }
+
+        [SuppressMessage("Zalvitec.StyleCop", "VZ001:PublicMethodNotAsserted")]
+        public override void Delete(RestoreTemplateDTO dto)
+        {
+            Database database = base.GetDatabase();
+            DbCommand storedProcCommand = database.GetStoredProcCommand("vz_RestoreTemplateDelete");
+            // Delete needs only the key, so TemplateVersionId is the sole parameter bound.
+            database.AddInParameter(storedProcCommand, TEMPLATEVERSIONID_PARAMETER, DbType.Guid, dto.TemplateVersionId);
+            ExecuteWrite(database, storedProcCommand);
             // Reached only if the procedure did not throw, so a failed delete leaves the mark
             // unchanged. Marking the DTO new is the reverse of Insert and Update, which mark it
             // old.
@@ -156,35 +185,8 @@
         {
             Database database = base.GetDatabase();
             DbCommand storedProcCommand = database.GetStoredProcCommand("vz_RestoreTemplateInsert");
-            // Insert binds eleven parameters, with each of the nine flags bound as DbType.Boolean.
-            database.AddInParameter(storedProcCommand, "@TemplateVersionId", DbType.Guid, dto.TemplateVersionId);
-            database.AddInParameter(storedProcCommand, "@PowerOnAfterRestoreFlag", DbType.Boolean, dto.PowerOnAfterRestoreFlag);
-            database.AddInParameter(storedProcCommand, "@OverwriteVMFlag", DbType.Boolean, dto.OverwriteVMFlag);
-            database.AddInParameter(storedProcCommand, "@OverwriteDiskFilesFlag", DbType.Boolean, dto.OverwriteDiskFilesFlag);
-            database.AddInParameter(storedProcCommand, "@UpdateVMNotesFlag", DbType.Boolean, dto.UpdateVMNotesFlag);
-            database.AddInParameter(storedProcCommand, "@PerformNetworkRestoreOnFailureFlag", DbType.Boolean, dto.PerformNetworkRestoreOnFailureFlag);
-            database.AddInParameter(storedProcCommand, "@UseAdvancedTransport", DbType.Boolean, dto.UseAdvancedTransport);
-            database.AddInParameter(storedProcCommand, "@AutoSelectTransport", DbType.Boolean, dto.AutoSelectTransport);
-            database.AddInParameter(storedProcCommand, "@UseSSLforLAN", DbType.Boolean, dto.UseSSLforLAN);
-            database.AddInParameter(storedProcCommand, "@RunLocal", DbType.Boolean, dto.RunLocal);
-            // RestoreType is sent as DbType.Byte and read back with GetByte, so stored values lie
-            // between 0 and 255.
-            database.AddInParameter(storedProcCommand, "@RestoreType", DbType.Byte, dto.RestoreType);
-            // Same transaction rule as Delete: join the current transaction if there is one,
-            // otherwise run alone.
-            DbTransaction transaction = database.GetCurrentTransaction();
-            if (transaction == null)
-            {
-                using (DbConnection connection = database.CreateConnection())
-                {
-                    connection.Open();
-                    database.ExecuteNonQuery(storedProcCommand);
-                }
-            }
-            else
-            {
-                database.ExecuteNonQuery(storedProcCommand, transaction);
-            }
+            AddGeneratedParameters(database, storedProcCommand, dto);
+            ExecuteWrite(database, storedProcCommand);
             // Set only after the procedure succeeds. It gives the DTO the same old mark that rows
             // loaded by the Populate methods get.
             dto.MarkOld();
@@ -199,13 +201,7 @@
             List<RestoreTemplateDTO> list = new List<RestoreTemplateDTO>();
             while (rdr.Read())
             {
-                // Constructor arguments are positional: the GUID key, then the nine flags in
-                // declaration order, then RestoreType. A change to that order must be made here
-                // and in PopulateGeneratedDTO alike.
-                RestoreTemplateDTO item = new RestoreTemplateDTO(rdr.GetGuid(this.templateVersionIdColumn), rdr.GetBoolean(this.powerOnAfterRestoreFlagColumn), rdr.GetBoolean(this.overwriteVMFlagColumn), rdr.GetBoolean(this.overwriteDiskFilesFlagColumn), rdr.GetBoolean(this.updateVMNotesFlagColumn), rdr.GetBoolean(this.performNetworkRestoreOnFailureFlagColumn), rdr.GetBoolean(this.useAdvancedTransportColumn), rdr.GetBoolean(this.autoSelectTransportColumn), rdr.GetBoolean(this.useSSLforLANColumn), rdr.GetBoolean(this.runLocalColumn), rdr.GetByte(this.restoreTypeColumn));
-                // The row came from the database, so the DTO is marked old rather than new.
-                item.MarkOld();
-                list.Add(item);
+                list.Add(this.ReadGeneratedDTO(rdr));
             }
             return list;
         }
@@ -219,18 +215,31 @@
             RestoreTemplateDTO dto = null;
             if (rdr.Read())
             {
-                dto = new RestoreTemplateDTO(rdr.GetGuid(this.templateVersionIdColumn), rdr.GetBoolean(this.powerOnAfterRestoreFlagColumn), rdr.GetBoolean(this.overwriteVMFlagColumn), rdr.GetBoolean(this.overwriteDiskFilesFlagColumn), rdr.GetBoolean(this.updateVMNotesFlagColumn), rdr.GetBoolean(this.performNetworkRestoreOnFailureFlagColumn), rdr.GetBoolean(this.useAdvancedTransportColumn), rdr.GetBoolean(this.autoSelectTransportColumn), rdr.GetBoolean(this.useSSLforLANColumn), rdr.GetBoolean(this.runLocalColumn), rdr.GetByte(this.restoreTypeColumn));
-                dto.MarkOld();
+                dto = this.ReadGeneratedDTO(rdr);
             }
             return dto;
         }
 
+        /// <summary>
+        /// Builds a DTO from the reader's current row. The caller must already have moved the
+        /// reader onto that row; this method never advances it.
+        /// </summary>
+        private RestoreTemplateDTO ReadGeneratedDTO(INullableDataReader rdr)
+        {
+            // Constructor arguments are positional: the GUID key, then the nine flags in
+            // declaration order, then RestoreType.
+            RestoreTemplateDTO dto = new RestoreTemplateDTO(rdr.GetGuid(this.templateVersionIdColumn), rdr.GetBoolean(this.powerOnAfterRestoreFlagColumn), rdr.GetBoolean(this.overwriteVMFlagColumn), rdr.GetBoolean(this.overwriteDiskFilesFlagColumn), rdr.GetBoolean(this.updateVMNotesFlagColumn), rdr.GetBoolean(this.performNetworkRestoreOnFailureFlagColumn), rdr.GetBoolean(this.useAdvancedTransportColumn), rdr.GetBoolean(this.autoSelectTransportColumn), rdr.GetBoolean(this.useSSLforLANColumn), rdr.GetBoolean(this.runLocalColumn), rdr.GetByte(this.restoreTypeColumn));
+            // The row came from the database, so the DTO is marked old rather than new.
+            dto.MarkOld();
+            return dto;
+        }
+
         [SuppressMessage("Zalvitec.StyleCop", "VZ001:PublicMethodNotAsserted")]
         public RestoreTemplateDTO SelectByTemplateVersionId(Guid templateVersionId)
         {
             Database database = base.GetDatabase();
             DbCommand storedProcCommand = database.GetStoredProcCommand("vz_RestoreTemplateSelectByTemplateVersionId");
-            database.AddInParameter(storedProcCommand, "@TemplateVersionId", DbType.Guid, templateVersionId);
+            database.AddInParameter(storedProcCommand, TEMPLATEVERSIONID_PARAMETER, DbType.Guid, templateVersionId);
             // The wrapper is disposed when the block ends, after the DTO has been built from the
             // row's values.
             using (INullableDataReader reader = new NullableDataReader(database.ExecuteReader(storedProcCommand)))
@@ -261,32 +270,8 @@
         {
             Database database = base.GetDatabase();
             DbCommand storedProcCommand = database.GetStoredProcCommand("vz_RestoreTemplateUpdate");
-            // Binds the same eleven parameters, with the same names, types and order, as Insert.
-            database.AddInParameter(storedProcCommand, "@TemplateVersionId", DbType.Guid, dto.TemplateVersionId);
-            database.AddInParameter(storedProcCommand, "@PowerOnAfterRestoreFlag", DbType.Boolean, dto.PowerOnAfterRestoreFlag);
-            database.AddInParameter(storedProcCommand, "@OverwriteVMFlag", DbType.Boolean, dto.OverwriteVMFlag);
-            database.AddInParameter(storedProcCommand, "@OverwriteDiskFilesFlag", DbType.Boolean, dto.OverwriteDiskFilesFlag);
-            database.AddInParameter(storedProcCommand, "@UpdateVMNotesFlag", DbType.Boolean, dto.UpdateVMNotesFlag);
-            database.AddInParameter(storedProcCommand, "@PerformNetworkRestoreOnFailureFlag", DbType.Boolean, dto.PerformNetworkRestoreOnFailureFlag);
-            database.AddInParameter(storedProcCommand, "@UseAdvancedTransport", DbType.Boolean, dto.UseAdvancedTransport);
-            database.AddInParameter(storedProcCommand, "@AutoSelectTransport", DbType.Boolean, dto.AutoSelectTransport);
-            database.AddInParameter(storedProcCommand, "@UseSSLforLAN", DbType.Boolean, dto.UseSSLforLAN);
-            database.AddInParameter(storedProcCommand, "@RunLocal", DbType.Boolean, dto.RunLocal);
-            database.AddInParameter(storedProcCommand, "@RestoreType", DbType.Byte, dto.RestoreType);
-            // Same transaction rule as Insert and Delete.
-            DbTransaction transaction = database.GetCurrentTransaction();
-            if (transaction == null)
-            {
-                using (DbConnection connection = database.CreateConnection())
-                {
-                    connection.Open();
-                    database.ExecuteNonQuery(storedProcCommand);
-                }
-            }
-            else
-            {
-                database.ExecuteNonQuery(storedProcCommand, transaction);
-            }
+            AddGeneratedParameters(database, storedProcCommand, dto);
+            ExecuteWrite(database, storedProcCommand);
             // The DTO stays marked old after a successful update.
             dto.MarkOld();
         }
